Copying one access role onto another can leave the target with only part of the source's settings. When overrides are copied, any structure that the source overrides but the target has no row for is silently skipped, so the two roles still behave differently. And if the source's overrides turn out to be unusable because a structure appears twice, the copy fails only after the target's group and request links have been replaced. Copying overrides should also bring over the ones the target lacks, and bad source data should stop the copy before the target is touched.

CopyAccessRole handles three parts one after another, and each part does its own reading and its own writing before the next begins. The group part loads the source links, finds the target's links to the same structures, deletes those and inserts the source rows under the target's role id. The request part repeats that pattern for request links. The override part comes last, and it is the only one that never inserts anything.

That last point is the first half of the problem. The loop over toOverrides can only assign a value to a row the target already has, and the update is built from toOverrides alone. An override that exists only on the source therefore has nowhere to go. The comment above the loop says so plainly, but nothing tells the person who asked for the copy, since the method returns without any sign that something was left out.

A small example shows it. Say the source has structure 10 with access 2 and structure 20 with access 3, while the target has structure 10 with access 1 and structure 30 with access 4. Under the present lines the target ends with 10 at 2 and 30 at 4, and structure 20 is missing. What I want is 10 at 2, 20 at 3 and 30 at 4: the shared row takes the source value, the target's own extra row stays, and the missing one arrives.

The second half is about order. The override dictionary is keyed by StructureId, and ToDictionary throws when a key repeats. By the time that line runs in a copy with all three flags set, the group and request links have already been deleted and inserted. So a source with two overrides for structure 10 gives an exception and a target whose links are the source's but whose overrides are still its own. That is the worst result, because the caller sees a failure and may assume nothing happened.

Both halves come down to the same wish, that a copy should not come out partial, so I treat them together. The method becomes a reading step for all requested parts followed by a writing step for all of them. With the duplicate in the source, the same exception still comes out of the same ToDictionary call, but now before the first delete, and the target keeps exactly what it had.

I could instead tolerate duplicates by taking the first or last value per structure. I decide against that: two rows with different access values for one structure have no obvious winner, and choosing one silently would hide bad data in a place that governs access. Failing is right; it only has to happen earlier.

Another route is a transaction around the whole method. It would also cover a failure in the middle of the writes, which my reordering does not. But the writes go through helpers such as WBDeleteByIdsAsync and BulkInsertAsync, and whether a bulk insert joins an open transaction on Db has to be checked first, as does whether some caller already opens one. Reading first needs none of those answers. What remains open is a database error between two writes, and I do not claim to solve that.

For the missing overrides I keep the approach the links already use: take the loaded source rows, change only the role id and hand them to BulkInsertAsync. Building fresh ApplicationStructureAccess objects would mean listing the columns by hand, and any column I forgot would be lost. Reusing the rows carries everything along. The loaded rows still hold the source's Id, just as the link rows do today, so the insert probably assigns new ids in the same way; that is worth confirming for this table.

To decide what is missing I build a lookup of the target's rows by StructureId and keep the source overrides whose structure is not in it. A lookup rather than a second dictionary matters here, because a target with two rows for one structure works today, with both rows taking the source value, and a dictionary would make that copy start to throw. It also avoids scanning the target list once for every source row.

The results of the reading step have to survive into the writing step, so the lists for group links, existing link ids, request links, target overrides and missing overrides move up to method level and start out empty. That calls for System.Collections.Generic. Each flag is then tested once for reading and once for writing. I prefer that to pulling each part into separate methods, since the reading halves would have to pass several lists on to the writing halves anyway.

Within the writing step the order stays as it is now: groups, then requests, then overrides, with each delete still ahead of its insert. The list of copied request ids can be worked out right before the delete, as it comes from rows already in memory. The override update keeps its shape too, because the loop sets the new values during the reading step and the lazy Select is consumed only later, when the parameter is built.

The role ids on the loaded rows must not change until the writing step. The ForEach calls therefore sit next to their inserts, after everything has been read. The missing overrides are inserted after the update has run, and I skip the insert when the list is empty, since a target that already has a row for every source structure will often be the normal case and needs no extra call. Copying a role onto itself also yields no missing rows, because every source structure is then in the lookup.

There is a small cost. The target's existing link ids are now read slightly earlier relative to their deletion, because the request and override reads fall in between. Someone linking the same structure to the target in that moment could still cause a duplicate, but such a gap exists already between the present read and delete. The method's name, parameters and return type stay the same, so code that calls it compiles as before; the difference it will notice is extra override rows on the target, and the earlier point of failure. The header comment and the one above the loop both describe the old override rule and have to be corrected.

A test should start from the example above and check all three structures on the target, and also that the source still has its own two rows. A second should copy the same pair twice and expect no further rows, since the second run finds structure 20 present. A third should give the source two overrides for one structure, set all three flags, expect the exception, and then compare the target's group and request links with what they were before the call. One more with only copyOverrides set should confirm that the links are not touched at all.

@@ -2,10 +2,12 @@
  * Copies one access role's settings onto another in up to three independent parts, each chosen by
  * a flag. Group-structure links are kept only where the target's user type has access, and they
  * replace the target's links to the same structures. Request links are copied the same
- * delete-then-insert way. Overrides only overwrite values on target rows whose structure the
- * source also has.
+ * delete-then-insert way. Overrides overwrite the value on target rows whose structure the source
+ * also has, and the source's overrides for all other structures are added to the target.
+ * Every chosen part is read before the first one is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
             // structures it may receive.
             var toAccessRole = await Db.SingleByIdAsync<ApplicationAccessRole>(toAccessRoleId);
 
+            // All chosen parts are read into these lists before anything is written, so source data
+            // that cannot be copied stops the method while the target is still untouched.
+            var aarags = new List<ApplicationAccessRoleApplicationGroupStructure>();
+            var existingAarags = new List<int>();
+            var aarars = new List<ApplicationAccessRoleAccessRequest>();
+            var toOverrides = new List<ApplicationStructureAccess>();
+            var missingOverrides = new List<ApplicationStructureAccess>();
+
             if (copyGroups)
             {
                 var aaragsQuery = Db
@@ -56,15 +66,59 @@
                         break;
                 }
 
-                var aarags = await Db.SelectAsync(aaragsQuery);
+                aarags = await Db.SelectAsync(aaragsQuery);
 
-                // Ids of the target's links to the same group structures are collected and deleted
-                // first, so the insert does not leave the target with two links to one structure.
-                var existingAarags = await Db.ColumnAsync<int>(Db
+                // Ids of the target's links to the same group structures are collected here and
+                // deleted once all parts have been read.
+                existingAarags = await Db.ColumnAsync<int>(Db
                     .WBFrom<ApplicationAccessRoleApplicationGroupStructure>()
                     .Where(x => x.ApplicationAccessRoleId == toAccessRoleId)
                     .WBIn(x => x.ApplicationGroupStructureId, aarags.Select(y => y.ApplicationGroupStructureId))
                     .Select(x => x.Id));
+            }
+
+            if (copyRequests)
+            {
+                aarars = await Db.SelectAsync(Db
+                    .From<ApplicationAccessRoleAccessRequest>()
+                    .Where(x => x.ApplicationAccessRoleId == fromAccessRoleId));
+            }
+
+            if (copyOverrides)
+            {
+                var fromOverrides = await Db.SelectAsync(Db
+                    .From<ApplicationStructureAccess>()
+                    .Where(x => x.AccessRoleId == fromAccessRoleId));
+                // StructureId must be unique among the source's overrides, or ToDictionary throws.
+                var fromOverridesDictionary = fromOverrides.ToDictionary(x => x.StructureId, x => x.Access);
+                
+                toOverrides = await Db.SelectAsync(Db
+                    .From<ApplicationStructureAccess>()
+                    .Where(x => x.AccessRoleId == toAccessRoleId));
+
+                // Target overrides whose structure also has a source override take the source value,
+                // and the target's other rows keep theirs. The values are only set in memory here.
+                foreach (var aps in toOverrides)
+                {
+                    if (fromOverridesDictionary.ContainsKey(aps.StructureId))
+                    {
+                        aps.Access = fromOverridesDictionary[aps.StructureId];
+                    }
+                }
+
+                // Source overrides for structures the target has no row for are added to it later.
+                // A lookup is used because the target may hold several rows for one structure.
+                var toOverridesByStructure = toOverrides.ToLookup(x => x.StructureId);
+                missingOverrides = fromOverrides
+                    .Where(x => !toOverridesByStructure.Contains(x.StructureId))
+                    .ToList();
+            }
+
+            // Everything has been read at this point, and the writes to the target start here.
+            if (copyGroups)
+            {
+                // The target's links to the same structures are deleted first, so the insert does
+                // not leave the target with two links to one structure.
                 await Db.WBDeleteByIdsAsync<ApplicationAccessRoleApplicationGroupStructure>(existingAarags);
 
                 // The loaded source rows are reused, and only their role id is changed before they
@@ -77,39 +131,15 @@
             {
                 // The target's rows for the copied requests are removed first, so running this
                 // twice does not insert them twice.
-                var aarars = await Db.SelectAsync(Db
-                    .From<ApplicationAccessRoleAccessRequest>()
-                    .Where(x => x.ApplicationAccessRoleId == fromAccessRoleId));
                 var copiedRequestIds = aarars.Select(x => x.AccessRequestId).ToList();
                 await Db.DeleteAsync<ApplicationAccessRoleAccessRequest>(x => x.ApplicationAccessRoleId == toAccessRoleId && copiedRequestIds.Contains(x.AccessRequestId));
-                
+
                 aarars.ForEach(x => x.ApplicationAccessRoleId = toAccessRoleId);
                 await Db.BulkInsertAsync(aarars);
             }
 
             if (copyOverrides)
             {
-                var fromOverrides = await Db.SelectAsync(Db
-                    .From<ApplicationStructureAccess>()
-                    .Where(x => x.AccessRoleId == fromAccessRoleId));
-                // StructureId must be unique among the source's overrides, or ToDictionary throws.
-                var fromOverridesDictionary = fromOverrides.ToDictionary(x => x.StructureId, x => x.Access);
-                
-                var toOverrides = await Db.SelectAsync(Db
-                    .From<ApplicationStructureAccess>()
-                    .Where(x => x.AccessRoleId == toAccessRoleId));
-
-                // Only target overrides whose structure also has a source override take the source
-                // value. Structures that only the source has are not added, and the target's other
-                // rows keep their value.
-                foreach (var aps in toOverrides)
-                {
-                    if (fromOverridesDictionary.ContainsKey(aps.StructureId))
-                    {
-                        aps.Access = fromOverridesDictionary[aps.StructureId];
-                    }
-                }
-
                 // Every target row goes into the update, changed or not. The lazy Select is read
                 // only when the parameter is built, after the loop above has set the new values.
                 var update = toOverrides.Select(x => new WBMultiIds() { Id1 = x.Id, Id2 = x.Access });
@@ -140,6 +170,14 @@
                 // Db.Exec hands the delegate a command on Db's connection, and the update runs
                 // through it.
                 await Db.Exec(databaseDelegate);
+
+                // The missing overrides reuse the loaded source rows the way the links do, with
+                // only the role id changed.
+                if (missingOverrides.Count > 0)
+                {
+                    missingOverrides.ForEach(x => x.AccessRoleId = toAccessRoleId);
+                    await Db.BulkInsertAsync(missingOverrides);
+                }
             }
         }
     }
